A response action carries both a Name and an optional DescriptionOverride, but nothing tells a caller which text to show for the action. Every list, log line or tree that displays actions has to work it out again: is the override present, is it just blank, and what if the name is empty too. It is easy to get this wrong and show an empty label. The action itself should answer two questions. Is a real override in effect? What text should be displayed? Answering them must not change what is written to or read from XML.

The DTO keeps each value in a private field with a public Set flag. The setters and TryReadXml raise the flag, and WriteXml writes an element only when the flag is up. DescriptionOverride and Name are plain strings in that scheme. The class says nothing about how the two relate. It has no notion of which one wins, and no notion of what counts as "no override". A caller that wants a label has to combine them by hand.

The combining is less trivial than it looks. DescriptionOverrideSet can be true while the value is null, empty or white space. That happens after `DescriptionOverride = ""`, or after TryReadXml reads an empty element, because the Sequence-style cases raise the flag unconditionally. So the flag is the wrong test for "an override is in effect". The value itself has to be checked. Name can be blank as well, and then a careless caller shows an empty string.

I want two read-only members. HasDescriptionOverride is true only when m_DescriptionOverride holds non-whitespace text; it uses System.String.IsNullOrWhiteSpace from the base library. EffectiveDescription returns the override when HasDescriptionOverride is true. Otherwise it returns Name when Name holds text. Failing both, it returns ClassKeyName, which in this class is "ResponseAction". A subclass that overrides ClassKeyName would probably get its own key there, and that is still a sensible last resort. Neither member reads a Set flag. An unset field is simply null, so testing the value covers the unset case and the cleared case in one check.

I considered making the Name or DescriptionOverride getters fall back on each other. That would change what existing callers get from those getters. It would also leak into WriteXml, which reads Sequence, Name and the rest through their getters. The wire format would quietly start carrying fallback text. A separate derived property leaves every existing getter, setter and flag exactly as it is.

I also considered keying HasDescriptionOverride off DescriptionOverrideSet. That is wrong for the reason above: a raised flag with an empty value is not an override anyone would want displayed. The flag stays what it is today, a serialization concern that tells WriteXml whether to emit the element.

Serialization must not change. The new members have no Set flag and no case in the TryReadXml switch, and WriteXml names its elements explicitly. They are therefore never written or read, so nothing a server or saved data relies on moves. I will say so in the comment above the property block in WriteXml, so nobody later adds them there thinking they were forgotten. I will also extend the header comment and put a summary on m_DescriptionOverride that states the blank-means-none rule. The subclasses (notification, script, file capture and the rest) inherit both members without any change, since they only extend TryReadXml and WriteXml.

Some examples. Name "Notify operators" with DescriptionOverride never set: today a caller gets null from DescriptionOverride and must fall back itself. With the change, HasDescriptionOverride is false and EffectiveDescription is "Notify operators". Set DescriptionOverride to "Page on-call": HasDescriptionOverride becomes true and EffectiveDescription is "Page on-call". Set DescriptionOverride to "   " and leave Name null: DescriptionOverrideSet is true, yet HasDescriptionOverride is false and EffectiveDescription is "ResponseAction". Today that same object offers only "   " and null.

Tests should pin the full chain. Cover an override with text, an override that is null, empty or blank with the flag raised, a blank Name falling back to ClassKeyName, and returned text passed through without trimming. They should also check that WriteXml output for an object is identical whether or not these members were read, and that reading XML with an empty DescriptionOverride element gives HasDescriptionOverride false.

@@ -4,7 +4,9 @@
  * paired with a public Set flag; the setters and TryReadXml raise the flag, and WriteXml writes
  * only flagged values, followed by the Response. SetSequenceNumber assigns Sequence only when the
  * number differs, so repeating the same number does not raise SequenceSet. Elements that neither
- * the base class nor the switch claims go to CustomReadXml.
+ * the base class nor the switch claims go to CustomReadXml. HasDescriptionOverride and
+ * EffectiveDescription derive display text from DescriptionOverride, Name and ClassKeyName; they
+ * are read-only, carry no Set flag and are never serialized.
  */
 using RenroTia.adTempus.Shared;
 using System.Xml;
@@ -35,6 +37,10 @@
 	private System.String m_UserInterfaceExtensionData;
 	public System.Boolean UserInterfaceExtensionDataSet;
 	
+	/// <summary>
+	/// A null, empty or blank value counts as no override in HasDescriptionOverride and
+	/// EffectiveDescription, even when DescriptionOverrideSet is true.
+	/// </summary>
 	private System.String m_DescriptionOverride;
 	public System.Boolean DescriptionOverrideSet;
 	
@@ -118,6 +124,39 @@
 		{
 			m_Name = value;
 			NameSet = true;
+		}
+	}
+	
+	/// <summary>
+	/// True when DescriptionOverride holds text other than white space. An override that is unset,
+	/// null, empty or blank counts as no override, whatever DescriptionOverrideSet says.
+	/// </summary>
+	public System.Boolean HasDescriptionOverride
+	{
+		get
+		{
+			return !System.String.IsNullOrWhiteSpace(m_DescriptionOverride);
+		}
+	}
+	
+	/// <summary>
+	/// The text to show for this action: DescriptionOverride when it holds text, otherwise Name
+	/// when it holds text, otherwise ClassKeyName. Read-only, with no Set flag, so WriteXml never
+	/// writes it and TryReadXml never reads it.
+	/// </summary>
+	public System.String EffectiveDescription
+	{
+		get
+		{
+			if (HasDescriptionOverride)
+			{
+				return m_DescriptionOverride;
+			}
+			if (!System.String.IsNullOrWhiteSpace(m_Name))
+			{
+				return m_Name;
+			}
+			return ClassKeyName;
 		}
 	}
 	
@@ -248,7 +287,8 @@
 
 		#region Properties
         // Each property is written only when its flag is raised, using TargetDTOVersion; an unset
-        // property leaves no element.
+        // property leaves no element. The derived HasDescriptionOverride and EffectiveDescription
+        // have no flag and are never written.
         if (SequenceSet)
             XmlUtil.WriteValue(writer, TargetDTOVersion, "Sequence", Sequence);
 
